The firmware update call hands a device the whole firmware image in one reply. The image is read fully into memory and sent in a single SOAP response. That is a poor fit for small controllers, which cannot hold the whole encoded image, and a dropped connection means starting again from the beginning.

Devices need a way to fetch the image in pieces of a size they choose, starting from a given position, under the same device and version check. The existing whole-image call must keep behaving exactly as it does today, including its OK and DENIED replies.

Today DownloadFile does three things inline. It cleans mac and pass with Tirnak and checks vsk with Sayi. It runs a long T-SQL batch that yields a verdict of UPDATE, OK or HATA and writes a telemetri_ayar_log row. It then opens a file and returns all of its bytes. On UPDATE that file is the image at the fixed path C:\VELDEDEX\AO_CASHLESS.ino.nodemcu.bin. On OK it is the relative file "OK", and on anything else, or on any exception, it is the relative file "DENIED". Each of those four reads repeats the same open, allocate, Read and Close sequence.

The weakness is the UPDATE branch. It allocates a byte array of fs.Length and returns it in one go, so the device receives the whole image in a single reply. A device named in the path as a nodemcu build is probably short on memory. For such a device, one large base64 payload is hard to buffer, and an interrupted transfer has no way to resume. What I want is a second web method, DownloadFilePart. It takes the same mac, pass and vsk plus an offset and a length, and returns only that slice of the image.

The slice call must apply exactly the same check as DownloadFile. Copying the SQL template into a second method would give two long strings that can drift apart. So I am moving the cleaning, the template, its placeholder fills and the verdict read into one private instance method, FirmwareKarari, which returns the first cell as a string. It keeps the existing comments about vsk being unquoted and about the IF and ELSE branches. It still throws when Sayi rejects vsk or when no row comes back, so each caller's catch decides what the device gets, just as today.

The repeated file reading goes into a static DosyaOku(yol). It keeps the current sequence exactly, including the Convert.ToInt32 of the length and the missing finally. That way DownloadFile's OK and DENIED replies, and its whole-image reply, are byte-for-byte what they are now. The fixed image path becomes a private constant, FirmwareYolu, because both web methods need it. A constant keeps the path in one place without turning it into a configuration setting, which nothing else in the service uses.

With those helpers, DownloadFile keeps its exact shape. The verdict comes from FirmwareKarari, and the UPDATE, OK and else branches each return DosyaOku of the same path as before. The catch block also returns DosyaOku("DENIED"), so a non-numeric vsk still yields the DENIED contents. The comment that the OK path is resolved against the process's current directory still holds, because DosyaOku passes the relative name straight to File.Open.

For the slice itself I am adding DosyaParcaOku(yol, offset, length). It opens the file and returns an empty array when offset is at or past the end. Otherwise it takes the smaller of length and the remaining bytes, seeks to offset and reads in a loop until it has that many bytes or Read returns 0. If the loop stops short, it trims the array with Array.Resize. I loop rather than trust a single Read, because FileStream.Read may legally return fewer bytes than asked for. For a partial slice that would otherwise leave trailing zeros that the device would flash as firmware. The stream is closed in a finally, since the early return for an offset past the end would otherwise skip the Close.

The offset and length parameters are ints rather than strings run through Sayi. Sayi accepts decimals such as "1.5", which would then have to be parsed again and rejected. An int parameter lets the ASMX binding refuse non-integers before the method runs. The other methods take strings only because their values are pasted into SQL, and these two never reach SQL.

Invalid ranges need a defined answer. A negative offset or a length below 1 throws ArgumentOutOfRangeException at the top of the try, before FirmwareKarari runs. The catch turns that into the DENIED contents, like every other failure in this pair of methods. Because the check comes first, a malformed request does not leave a misleading UPDATE row in telemetri_ayar_log. I am not adding an upper cap on length. The allocation is bounded by what remains of the image, so a huge length simply returns the rest of the file.

The verdict handling in DownloadFilePart mirrors DownloadFile. UPDATE gives the slice. OK gives the whole OK file and any other verdict gives the whole DENIED file, because a device asking for a slice without needing an update should get the same answer it would get from DownloadFile. One consequence is that each slice request runs the check and writes one log row. A full download in many pieces therefore logs many UPDATE rows. I accept that, because it keeps the check and the audit trail identical to the whole-image call and needs no new table or token.

A related edge case is a verdict that changes mid-transfer. The device sends the same vsk on every slice, so the verdict stays UPDATE unless someone lowers firmware_vsk, changes the password or clears gonder_update during the download. In that case the device gets the OK or DENIED contents instead of a slice, which is what DownloadFile would tell it at that moment anyway. The device is expected to stop when it receives an empty array, which happens exactly when offset equals or exceeds the image length.

Here is an example with a stored firmware_vsk of 5, a correct pass, vsk "4" and a 300000-byte image. Today DownloadFile returns all 300000 bytes at once. With the new call, offset 0 and length 4096 give bytes 0 to 4095. Offset 299008 and length 4096 give the last 992 bytes, and offset 300000 gives an empty array. The same device sending vsk "5" gets the OK file contents from either call. A vsk of "abc" makes Sayi throw inside FirmwareKarari, and both calls return the DENIED contents, as DownloadFile does now.

The class header says DownloadFile returns bytes read from disk, which is no longer the whole story, so it gains a sentence about the slice call. DownloadFile's own summary gets a note that the image comes in one reply and that the slice call exists. The new method's summary spells out the empty-array end signal, the per-call log row and the DENIED fallback.

Tests should cover these points. DownloadFile must return identical bytes to before for UPDATE, OK, HATA and an invalid vsk. A DownloadFilePart sequence with a length that does not divide the image size must concatenate to exactly the image, with no zero padding on the last slice. Offset equal to the length must give an empty array. Offset -1, and length 0, must give DENIED without a log row. A non-UPDATE verdict must give the OK or DENIED contents whatever offset and length are sent.

Nothing callers rely on changes. DownloadFile keeps its name, parameters and replies. The other web methods are untouched, and the new method only adds an operation to the service description.

@@ -5,8 +5,9 @@
  * then fills a T-SQL template by string replacement with those inputs, the caller's IP address and
  * the current server date and time, and runs the result through the shared Fonksiyon instance db.
  * Most methods reply with the first cell of the first result row and turn any exception into
- * "HATA". DownloadFile instead returns bytes read from disk, and the two _json methods return a
- * JSON list built from every row returned.
+ * "HATA". DownloadFile instead returns bytes read from disk, and DownloadFilePart returns one
+ * slice of the firmware image at a time under the same device check. The two _json methods
+ * return a JSON list built from every row returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         Fonksiyon db = new Fonksiyon();
 
         /// <summary>
+        /// Fixed absolute path of the firmware image served on an UPDATE verdict, shared by
+        /// DownloadFile and DownloadFilePart.
+        /// </summary>
+        private const string FirmwareYolu = @"C:\VELDEDEX\AO_CASHLESS.ino.nodemcu.bin";
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil. Null stays null, and a later string Replace with a null value removes
         /// the placeholder instead of filling it.
@@ -58,6 +65,81 @@
             return s;
         }
 
+        /// <summary>
+        /// Cleans the device inputs, runs the firmware check against telemetri_ayar and returns
+        /// its verdict: UPDATE, OK or HATA. Every call writes one telemetri_ayar_log row. Throws
+        /// when vsk is not numeric or when no row comes back, so the caller's catch decides the
+        /// reply.
+        /// </summary>
+        private string FirmwareKarari(string mac, string pass, string vsk)
+        {
+            mac = Tirnak(mac);
+            pass = Tirnak(pass);
+            // vsk goes into the SQL unquoted, in the comparison ">{vsk}", so it must be
+            // numeric rather than quote-escaped.
+            vsk = Sayi(vsk);
+            // The IF branch selects UPDATE or OK and writes the same word to
+            // telemetri_ayar_log. The ELSE branch logs "UPDATE ERROR" followed by the mac,
+            // pass and vsk, with tel_id 0, then selects HATA. Either way, the first result set
+            // holds the single verdict cell.
+            string strsqlVeldeDex="IF EXISTS(select 1 from telemetri_ayar where mac_adres='{mac}' and (tel_pass='{pass}' or gonder_update=1))\r\nBEGIN\r\n\r\n\r\nselect \r\n\r\n(case when (select top 1 firmware_vsk from telemetri_ayar where mac_adres='{mac}' and (tel_pass='{pass}' or gonder_update=1))>{vsk}\r\nthen \r\n'UPDATE'\r\nelse \r\n'OK'\r\nend)\r\n\r\ninsert into telemetri_ayar_log(tel_id,kay_tarih,kay_saat,ip_adres,mac_adres,ayar_log) values((select top 1 tel_id from telemetri_ayar where mac_adres='{mac}'),'{kay_tarih}','{kay_saat}','{ip_adres}','{mac}',\r\n(case when (select top 1 firmware_vsk from telemetri_ayar where mac_adres='{mac}' and (tel_pass='{pass}' or gonder_update=1))>{vsk}\r\nthen \r\n'UPDATE'\r\nelse \r\n'OK'\r\nend)\r\n)\r\n\r\nEND\r\nELSE\r\nBEGIN\r\ninsert into telemetri_ayar_log(tel_id,kay_tarih,kay_saat,ip_adres,mac_adres,ayar_log) values(0,'{kay_tarih}','{kay_saat}','{ip_adres}','{mac}','UPDATE ERROR {mac}_{pass}_{vsk}')\r\nselect 'HATA'\r\nEND";
+            strsqlVeldeDex = strsqlVeldeDex.Replace("{kay_tarih}", DateTime.Now.ToString("dd.MM.yyyy"));
+            strsqlVeldeDex = strsqlVeldeDex.Replace("{kay_saat}", DateTime.Now.ToString("HH:mm:ss"));
+            strsqlVeldeDex = strsqlVeldeDex.Replace("{ip_adres}", HttpContext.Current.Request.UserHostAddress);
+            strsqlVeldeDex = strsqlVeldeDex.Replace("{mac}", mac);
+            strsqlVeldeDex = strsqlVeldeDex.Replace("{pass}", pass);
+            strsqlVeldeDex = strsqlVeldeDex.Replace("{vsk}", vsk);
+
+            return db.GetDataTable_veldedex(strsqlVeldeDex).Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Reads a whole file into memory. Its length is converted to Int32 for the Read call.
+        /// </summary>
+        private static byte[] DosyaOku(string yol)
+        {
+            System.IO.FileStream fs = null;
+            fs = System.IO.File.Open(yol, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            byte[] btFile = new byte[fs.Length];
+            fs.Read(btFile, 0, Convert.ToInt32(fs.Length));
+            fs.Close();
+            return btFile;
+        }
+
+        /// <summary>
+        /// Reads at most length bytes of a file starting at offset. Near the end of the file the
+        /// result is shorter, and at or past the end it is empty. Reads repeat until the slice
+        /// is full, so a short Read never leaves trailing zeros.
+        /// </summary>
+        private static byte[] DosyaParcaOku(string yol, int offset, int length)
+        {
+            System.IO.FileStream fs = null;
+            fs = System.IO.File.Open(yol, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            try
+            {
+                if (offset >= fs.Length)
+                    return new byte[0];
+                int boyut = Convert.ToInt32(Math.Min((long)length, fs.Length - offset));
+                byte[] btParca = new byte[boyut];
+                fs.Seek(offset, System.IO.SeekOrigin.Begin);
+                int okunan = 0;
+                while (okunan < boyut)
+                {
+                    int n = fs.Read(btParca, okunan, boyut - okunan);
+                    if (n == 0)
+                        break;
+                    okunan += n;
+                }
+                if (okunan < boyut)
+                    Array.Resize(ref btParca, okunan);
+                return btParca;
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
         [WebMethod]
         public string HelloWorld()
         {
@@ -68,77 +150,40 @@
         /// Returns the firmware image when the stored firmware_vsk for this mac is greater than
         /// vsk. For example, a stored 5 with vsk "4" gives UPDATE and the image, while vsk "5"
         /// gives OK. A device matches when pass equals tel_pass or when its gonder_update is 1. In
-        /// the second case the pass is not compared.
+        /// the second case the pass is not compared. The whole image goes out in one reply.
+        /// DownloadFilePart applies the same check and returns the image in slices instead.
         /// </summary>
         [WebMethod]
         public byte[] DownloadFile(string mac,string pass,string vsk)
         {
             try
             {
-                mac = Tirnak(mac);
-                pass = Tirnak(pass);
-                // vsk goes into the SQL unquoted, in the comparison ">{vsk}", so it must be
-                // numeric rather than quote-escaped.
-                vsk = Sayi(vsk);
-                // The IF branch selects UPDATE or OK and writes the same word to
-                // telemetri_ayar_log. The ELSE branch logs "UPDATE ERROR" followed by the mac,
-                // pass and vsk, with tel_id 0, then selects HATA. Either way, the first result set
-                // holds the single verdict cell.
-                string strsqlVeldeDex="IF EXISTS(select 1 from telemetri_ayar where mac_adres='{mac}' and (tel_pass='{pass}' or gonder_update=1))\r\nBEGIN\r\n\r\n\r\nselect \r\n\r\n(case when (select top 1 firmware_vsk from telemetri_ayar where mac_adres='{mac}' and (tel_pass='{pass}' or gonder_update=1))>{vsk}\r\nthen \r\n'UPDATE'\r\nelse \r\n'OK'\r\nend)\r\n\r\ninsert into telemetri_ayar_log(tel_id,kay_tarih,kay_saat,ip_adres,mac_adres,ayar_log) values((select top 1 tel_id from telemetri_ayar where mac_adres='{mac}'),'{kay_tarih}','{kay_saat}','{ip_adres}','{mac}',\r\n(case when (select top 1 firmware_vsk from telemetri_ayar where mac_adres='{mac}' and (tel_pass='{pass}' or gonder_update=1))>{vsk}\r\nthen \r\n'UPDATE'\r\nelse \r\n'OK'\r\nend)\r\n)\r\n\r\nEND\r\nELSE\r\nBEGIN\r\ninsert into telemetri_ayar_log(tel_id,kay_tarih,kay_saat,ip_adres,mac_adres,ayar_log) values(0,'{kay_tarih}','{kay_saat}','{ip_adres}','{mac}','UPDATE ERROR {mac}_{pass}_{vsk}')\r\nselect 'HATA'\r\nEND";
-                strsqlVeldeDex = strsqlVeldeDex.Replace("{kay_tarih}", DateTime.Now.ToString("dd.MM.yyyy"));
-                strsqlVeldeDex = strsqlVeldeDex.Replace("{kay_saat}", DateTime.Now.ToString("HH:mm:ss"));
-                strsqlVeldeDex = strsqlVeldeDex.Replace("{ip_adres}", HttpContext.Current.Request.UserHostAddress);
-                strsqlVeldeDex = strsqlVeldeDex.Replace("{mac}", mac);
-                strsqlVeldeDex = strsqlVeldeDex.Replace("{pass}", pass);
-                strsqlVeldeDex = strsqlVeldeDex.Replace("{vsk}", vsk);
-
-                // Throws if no row comes back. The catch then returns the DENIED file contents.
-                string verimac = db.GetDataTable_veldedex(strsqlVeldeDex).Rows[0][0].ToString();
+                // Throws if vsk is not numeric or no row comes back. The catch then returns the
+                // DENIED file contents.
+                string verimac = FirmwareKarari(mac, pass, vsk);
                 if (verimac == "UPDATE")
                 {
-                    System.IO.FileStream fs = null;
-
-                    // The firmware image is read whole into memory from a fixed absolute path. Its
-                    // length is converted to Int32 for the Read call.
-                    fs = System.IO.File.Open(@"C:\VELDEDEX\AO_CASHLESS.ino.nodemcu.bin", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    byte[] btFile = new byte[fs.Length];
-                    fs.Read(btFile, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
-                    return btFile;
+                    // The firmware image is read whole into memory from a fixed absolute path.
+                    return DosyaOku(FirmwareYolu);
                 }
                 else if (verimac == "OK")
                 {
-                    System.IO.FileStream fs = null;
                     // "OK" here is a relative file path, resolved against the process's current
                     // directory. The reply body is that file's contents, not the text OK.
-                    fs = System.IO.File.Open("OK", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    byte[] btFile = new byte[fs.Length];
-                    fs.Read(btFile, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
-                    return btFile;
+                    return DosyaOku("OK");
                 }
                 else 
                 {
                     // Any verdict other than UPDATE or OK, including HATA for an unknown device,
                     // returns the contents of the DENIED file.
-                    System.IO.FileStream fs = null;
-                    fs = System.IO.File.Open("DENIED", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    byte[] btFile = new byte[fs.Length];
-                    fs.Read(btFile, 0, Convert.ToInt32(fs.Length));
-                    fs.Close();
-                    return btFile;
+                    return DosyaOku("DENIED");
                 }
 
                 
             }
             catch (Exception ex)
             {
-                System.IO.FileStream fs = null;
-                fs = System.IO.File.Open("DENIED", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                byte[] btFile = new byte[fs.Length];
-                fs.Read(btFile, 0, Convert.ToInt32(fs.Length));
-                fs.Close();
-                return btFile;
+                return DosyaOku("DENIED");
 
             }
         }
@@ -644,6 +689,43 @@
 
             return JsonConvert.SerializeObject(users);
         }
+
+        /// <summary>
+        /// Returns one slice of the firmware image, so a device with little memory can fetch it
+        /// in parts instead of in one reply. The device check is the same as DownloadFile's and
+        /// runs, and logs to telemetri_ayar_log, on every call. On UPDATE the reply holds up to
+        /// length bytes starting at offset, fewer at the end of the image, and an empty array
+        /// once offset reaches the image length. On OK or any other verdict the reply is the
+        /// contents of the OK or DENIED file, as DownloadFile gives them. A negative offset, a
+        /// length below 1 or any exception gives the DENIED contents.
+        /// </summary>
+        [WebMethod]
+        public byte[] DownloadFilePart(string mac, string pass, string vsk, int offset, int length)
+        {
+            try
+            {
+                // Checked before the device query so a malformed request logs nothing.
+                if (offset < 0 || length < 1)
+                    throw new ArgumentOutOfRangeException();
+                string verimac = FirmwareKarari(mac, pass, vsk);
+                if (verimac == "UPDATE")
+                {
+                    return DosyaParcaOku(FirmwareYolu, offset, length);
+                }
+                else if (verimac == "OK")
+                {
+                    return DosyaOku("OK");
+                }
+                else
+                {
+                    return DosyaOku("DENIED");
+                }
+            }
+            catch (Exception ex)
+            {
+                return DosyaOku("DENIED");
+            }
+        }
     }
 
 }
